On the additional SPAJ page, nothing ties the customer name on screen to the ID that gets submitted. While a lookup is running, or when it returns a different customer, the previous name stays on the label, and the input button sends whatever is typed. A request can go out for the wrong customer.

The label should show when a search is running, and only a name belonging to the typed ID, otherwise the dash. Spaces around the ID should not matter. Before sending, the user must confirm the customer, or knowingly proceed when no name is known; declining sends nothing. Repeated taps during submission are ignored.

The page has two halves that do not know about each other. The text handler looks a name up and writes it to lblNamaCaption, while the button handler checks only that txtID.Text is not blank and then posts the trimmed text. The name is the one thing on the page that tells the user whose SPAJ is being requested, yet it has no influence on the request and can be out of step with it.

The label goes out of step in two ways. First, the text handler does not touch it between the moment the text changes and the moment the reply arrives, so the old name stays up during the await. Second, when the reply has a true Status but its UserId differs from the text, the inner condition fails and nothing is written. In that case the old name stays indefinitely, next to an ID it does not belong to.

Take a concrete run. The field holds "A1" and the label reads "Nama Nasabah : N1". The user adds a "2". Under the present lines the label still says N1 while the lookup for "A12" is under way, and a tap on the button posts "A12". With the new lines the label turns to "Nama Nasabah : mencari..." as soon as the text changes, and then to the name for "A12" or to the dash. N1 never stands beside "A12".

Fixing the label alone is not enough, because a fast user can still tap before the reply is in. I want the submission itself to state the customer, so the button asks a question first: a DisplayAlert with "Ya" and "Tidak" that contains both the name and the ID. For "A12" with the name N2 it reads "Ajukan SPAJ Tambahan untuk N2 (ID A12)?". Only "Ya" leads to the post. "Tidak" simply ends the handler, with the page and the typed ID left as they are.

One alternative is to keep the button disabled until a name is found. I decide against it because the present code lets any ID that is not blank go to the server, and the server replies with a STATUS and a MESSAGE. A lookup can come back empty merely because the connection failed at that moment, and blocking on that takes away something users can do today. So an unknown name leads to a different question, one that says the name cannot be confirmed and asks whether to proceed anyway.

Another alternative is to reuse whatever name the label currently shows. That ties the confirmation to display state: the label may be in the middle of a search, or show a dash from a failure that has since passed. I prefer that the button asks GetNama again for the exact ID it is about to send. It costs one more GET per submission, which is small next to the harm of confirming from old information, and it spares me a field that mirrors the lookup.

Both paths need the same answer, namely the name for this ID or nothing. At present GetNama returns a BindingLoginViewModel and the text handler works through Status, Result and UserId in nested branches. I move that decision into GetNama and let it return a string or null. The nested branches then shrink to a single assignment, and the label and the confirmation cannot disagree about what counts as a match.

I have to be careful with Status there. Today a reply with a false Status that still carries a record shows the name if the IDs match, and a true Status needs the same match. The two branches therefore agree on when a name is shown and differ only in what happens otherwise. So the new check looks at Result and UserId alone and leaves Status out, which keeps every name that appears today. A true Status with a null Result, which would fail on the member access at present, simply becomes no name.

A matching record with an empty NamaAgen needs a choice. The present code prints the prefix with nothing behind it. For a confirmation that is useless, since the question would name nobody, so I treat an empty name as unknown. The label then shows the dash and the button asks the question meant for an unknown customer.

Trimming also has to line up. The post trims the ID, but the lookup uses the raw text and compares UserId with it. With "A1 " the present lines look up the text including its space, so a record whose UserId is "A1" does not match, although "A1" is exactly what gets posted. A small property, IdNasabah, gives the trimmed text to the empty check, the lookup, the stale comparison and the button. A field with only spaces now resets the label without a request, just as an empty one does. The match itself stays exact, including letter case.

The stale reply check keeps its purpose and only compares trimmed values. If "A1" is answered after "A12" has been typed, kode is "A1" and IdNasabah is "A12", so the reply is dropped. If the user only adds a space after "A1", the earlier reply is still welcome because it concerns the same customer. A cleared field gives an empty IdNasabah, so a late reply cannot overwrite the dash.

The submission now spans a lookup, a question and a post, which leaves more time for a second tap and for changes to the field. A flag makes the handler ignore taps until the first one has finished, and a finally block resets it so that declining or a failed request does not leave the button dead. The ID is read once at the start and passed along, so the ID in the question is the ID in the idnasabah value. The wait dialog is shown during the lookup and hidden before the question, in the same order the sending code uses around its own alerts.

I split the sending into its own method that takes the ID, rather than wrapping all of it in the try block. That leaves the request, the handling of its result and the texts where they are, and the existing summary still describes what that method does. The list page opens this one modally through the constructor without arguments, and that stays valid. The endpoints and the parameter names sent to the server do not change either.

A test should pin down the order of things: no post before "Ya", none after "Tidak", and exactly one when the button is tapped twice. For the label, it should cover a reply for another UserId after a name was shown, which must give the dash, and a false Status with a matching record, which must still give the name. A case with "A1 " should show that lookup, question and post all use "A1". The unknown name case should check that "Ya" still sends, since that is the behaviour easiest to lose later. Whether the page can be driven this way without a device probably depends on how App.PageHome and HttpRequest can be replaced in tests, which still has to be checked.

@@ -3,8 +3,9 @@
  * type, and submits a request for an additional SPAJ. The constructor hides the navigation bar,
  * makes the back button close the modal and hooks up the text and button handlers. OnAppearing
  * adds top padding for the status bar on newer Android versions. Each text change calls GetNama
- * against the User "Valid" endpoint, and the input button posts the trimmed ID with the current
- * user's token and user ID.
+ * against the User "Valid" endpoint. The input button looks the trimmed ID up once more, asks the
+ * user to confirm the customer, and only then posts the ID with the current user's token and
+ * user ID.
  */
 using LorveBex.Controls;
 using LorveBex.Models;
@@ -19,6 +20,12 @@
 {
     public partial class FormInputIdSPAJTambahan : ContentPage
     {
+        // True from a tap on the input button until that submission is sent, declined or rejected.
+        private bool isSubmitting = false;
+
+        // The typed customer ID without surrounding spaces, as it is looked up and sent.
+        private string IdNasabah => (txtID.Text ?? "").Trim();
+
         public FormInputIdSPAJTambahan()
         {
             InitializeComponent();
@@ -72,73 +79,85 @@
 
         private async  void TxtID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty field resets the name label without sending a request.
-            if(txtID.Text == "")
+            // An empty or whitespace-only field resets the name label without sending a request.
+            if(IdNasabah == "")
             {
                 lblNamaCaption.Text = "Nama Nasabah : -";
                 return;
             }
             // The ID is captured before the await so the response can be matched against what the
             // field holds when it arrives.
-            string kode = txtID.Text;
-            BindingLoginViewModel resultInput = await GetNama(kode);
+            string kode = IdNasabah;
+            // The previous name is replaced at once, so it never stands next to an ID it does not
+            // belong to.
+            lblNamaCaption.Text = "Nama Nasabah : mencari...";
+            string nama = await GetNama(kode);
             // Drops stale responses: typing "A1" then "A12" starts two lookups, and if the "A1"
             // reply arrives after "A12" was typed it is ignored.
-            if (kode != txtID.Text)
+            if (kode != IdNasabah)
             {
                 return;
             }
-                // On success the name is shown only when the returned UserId equals the current
-                // text exactly; otherwise the label keeps its previous value.
-                if(resultInput.Status)
-                {
-                    if (resultInput.Result.UserId == txtID.Text)
-                    {
-                        lblNamaCaption.Text = "Nama Nasabah : " + resultInput.Result.NamaAgen;
-                    }
-                }
-                else
-                {
-                // A failed lookup can still carry a record, and its name is shown if the IDs
-                // match; every other failure shows "-".
-                if(resultInput.Result != null)
-                {
-                    if (resultInput.Result.UserId == txtID.Text)
-                    {
-                        lblNamaCaption.Text = "Nama Nasabah : " + resultInput.Result.NamaAgen;
-                    }
-                    else
-                    {
-                    lblNamaCaption.Text = "Nama Nasabah : -";
-                    } 
-                }
-                else
-                {
-                    lblNamaCaption.Text = "Nama Nasabah : -";
-                }
-            }
+            // Without a name for exactly this ID the label shows "-".
+            lblNamaCaption.Text = "Nama Nasabah : " + (nama ?? "-");
             
             
+        }
+
+        private async void BtnInput_Clicked(object sender, EventArgs e)
+        {
+            // Further taps are ignored while the first one is still being handled.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                // The ID is read once, so the ID the user confirms is also the one that is sent.
+                string kode = IdNasabah;
+                // IDs that are empty or whitespace-only are rejected before any request is sent.
+                if (kode == "")
+                {
+                    await DisplayAlert("SPAJ Tambahan", "ID Nasabah harus diisi.", "Ok");
+                }
+                else if (await ConfirmNasabah(kode))
+                {
+                    await RequestSpajTambahan(kode);
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task<bool> ConfirmNasabah(string kode)
+        {
+            // The name is looked up again because the label may still be waiting for its reply or
+            // may show a failure that has passed.
+            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            string nama = await GetNama(kode);
+            App.PageHome.HideDialog();
+            // An unknown name does not block the request; the server decides about the ID.
+            string message = nama != null
+                ? "Ajukan SPAJ Tambahan untuk " + nama + " (ID " + kode + ")?"
+                : "Nama nasabah untuk ID " + kode + " tidak dapat dipastikan. Tetap ajukan SPAJ Tambahan?";
+            return await DisplayAlert("SPAJ Tambahan", message, "Ya", "Tidak");
         }
 
         /// <summary>
         /// Requests an additional SPAJ for the customer ID (User/RequestSPAJTambahan); on success the
         /// SPAJ Tambahan list (App.Page) is reloaded and this page closes.
         /// </summary>
-        private async void BtnInput_Clicked(object sender, EventArgs e)
-        {
-            // IDs that are empty or whitespace-only are rejected before any request is sent.
-            if (string.IsNullOrWhiteSpace(txtID.Text))
-            {
-                await DisplayAlert("SPAJ Tambahan", "ID Nasabah harus diisi.", "Ok");
-                return;
-            }
+        private async Task RequestSpajTambahan(string kode)
+        {
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
             var content = new System.Net.Http.FormUrlEncodedContent(new[]
             {
                 new System.Collections.Generic.KeyValuePair<string, string>("token", App.CurrentUser.TOKEN),
                 new System.Collections.Generic.KeyValuePair<string, string>("userid", App.CurrentUser.USERID),
-                new System.Collections.Generic.KeyValuePair<string, string>("idnasabah", txtID.Text.Trim())
+                new System.Collections.Generic.KeyValuePair<string, string>("idnasabah", kode)
             });
             var result = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, "RequestSPAJTambahan", content, typeof(ModelDataSPAJTambahan)) as ModelDataSPAJTambahan;
             // The wait dialog is hidden before any alert is shown, whatever result came back.
@@ -165,20 +184,22 @@
             }
         }
 
-        private async Task<BindingLoginViewModel> GetNama(string Kode)
+        // Returns the customer name for the ID, or null when no named record for exactly that ID
+        // could be obtained.
+        private async Task<string> GetNama(string Kode)
         {
             HttpRequest request = new HttpRequest();
             // This is a GET request that sends the token and the typed code as UserId in the query
             // string.
             var result = await request.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "Valid", string.Format("Token={0}&UserId={1}", App.CurrentUser.TOKEN,Kode), typeof(BindingLoginViewModel)) as BindingLoginViewModel;
 
-            if (result!= null)
-            {
-                return result;
-            }
-            // A failure object is returned instead of null, so the caller can read Status
-            // directly.
-            return new BindingLoginViewModel() { Status = false, Result = null };
+            // Status is left out on purpose: a failed lookup can still carry a record, and its name
+            // counts if the IDs match.
+            if (result?.Result != null && result.Result.UserId == Kode && !string.IsNullOrEmpty(result.Result.NamaAgen))
+            {
+                return result.Result.NamaAgen;
+            }
+            return null;
         }
     }
 }
